The floating widget page in the storybook reuses three preset item objects for every add. Clicking "add one" twice, or "add three" after "add one", puts the same item view model into the widget more than once. Those entries share state, so whatever the widget or its bindings do to one also happens to its copies. The page then does not show how the widget behaves with separate, independent items. Every add click should put new, independent items into the widget, with the same preset texts and images and in the same order as today.

The page holds three FloatingWidgetItemViewModel instances in the fields _itemVm1, _itemVm2 and _itemVm3, and builds them with field initializers. Add1Button_OnClicked passes _itemVm1 to FloatingWidgetViewModel.AddItemViewModel. Add3Button_OnClicked passes _itemVm1, _itemVm2 and _itemVm3 in that order. The comments in those handlers say openly that repeated clicks pass the same instance rather than a copy, and the header comment says the presets are reused by every add. So this is a deliberate shortcut, but on a page whose whole job is to exercise the widget by hand, it is the wrong one.

It is a bug because the widget's item list can then hold the same object at several positions. Suppose the page starts empty and Add1 is clicked twice. Today the list holds _itemVm1 at index 0 and _itemVm1 again at index 1, a single reference in two places. Clicking Add3 after that gives five entries but only three distinct objects, and _itemVm1 sits at indices 0, 1 and 2. An item view model is probably a bindable object whose properties the widget or its item views can change, for example when an item is shown, dismissed or has its CTA pressed. Any such change to one entry then appears on every position that shares the reference. A list control bound to the collection may also treat equal references as one item when it computes changes. Either way, the page shows behaviour that a real game screen, which probably builds a new item per notification, would never produce.

Removal makes this easy to see. RemoveItemViewModel takes a position, so Del0 after two Add1 clicks removes index 0 and leaves the same _itemVm1 object at index 0. Anyone testing removal would expect a different item to remain. With shared references it is impossible to tell from the screen whether the right entry left.

I want each add to create its own item. The simplest way that fits the file is to turn the three preset fields into three small private methods that each return a new FloatingWidgetItemViewModel with exactly the same property values as the current initializer. The handlers then call those methods in place of reading the fields. Add1 calls the first one. Add3 calls all three in the fixed order 1, 2, 3.

I also considered keeping the fields and cloning them in the handlers. That needs a copy routine on the item view model, which this page does not own and which I should not add from here. It would also have to track every property the view model gains later. Another option is to refuse duplicates, by checking whether the item is already present and skipping the add. That changes what the buttons do: a second Add1 click would do nothing, which defeats the point of a page meant to stack items. Factory methods keep the button behaviour and the preset content, and change only object identity.

The preset contents must not move. The first preset keeps DefaultImage "Mute", its title "(Play)Single Line Title", its body, "Additional Info" and ButtonText "Long Button Text". The second keeps "DCrownLogoWhite", its long title and body, and ShouldShowCtaButton = false with no ButtonText. Its existing summary comment stays true and stays with it. The third keeps "Maximize", its multi-line title and body, and ButtonText "Ok". I copy the object initializers across unchanged, only indented one level deeper because they now sit inside a return statement.

Several comments become false and need mending. The file header says the three preset items are fields reused by every add. It should now say that every add builds fresh item view models from three presets. The Add1 comment about passing the same _itemVm1 instance is now wrong and becomes a note that each click builds a new item. The Add3 comment says it uses the same instances as Add1. It should keep the point about the fixed order 1, 2, 3 and say the items are new and separate from earlier ones. The summary above _itemVm1 explains that field initializers run before the constructor body, so the presets exist before any handler runs. That reasoning no longer applies to methods, so it becomes a description of the first factory method instead.

Initialization order becomes simpler. Methods do not depend on field initializer order, and nothing in the constructor reads the presets, so the constructor and the BindingContext assignment stay exactly as they are. The FloatingWidgetViewModel field, the toggle handler and the Del0, Del1, Del2 and Del_1 handlers also stay as they are. They act by position or on the last entry and never name a preset.

The names _itemVm1, _itemVm2 and _itemVm3 are private fields of the page. Code outside the page can only create the page; the story returns a new FloatingWidgetPage and touches nothing else. The XAML probably refers to the click handlers by name, and those names stay. Replacing the fields therefore breaks no caller. I name the new methods CreateItemVm1, CreateItemVm2 and CreateItemVm3 so that the link to the old presets stays obvious.

Under the new lines, the earlier example works out differently. Two Add1 clicks give two FloatingWidgetItemViewModel objects with identical text but separate identity at indices 0 and 1. Del0 removes the first, and the survivor is a different object from the one removed. Add1 followed by Add3 gives four distinct objects, and the titles at indices 0 and 1 both read "(Play)Single Line Title" but no longer change together.

There is one small cost. Every click now allocates a new view model where it used to reuse one. That does not matter on a storybook page, and it is closer to how the widget is probably fed in the app.

A test or a manual check should pin down that two Add1 clicks yield two entries that are not the same reference, and that Add3 yields three entries whose titles appear in the order of presets 1, 2 and 3. It should also confirm that the second preset still has ShouldShowCtaButton set to false, so the CTA-less layout still shows.

@@ -2,8 +2,8 @@
  * A Storybook page for trying out a floating widget by hand. The constructor creates one
  * FloatingWidgetViewModel and makes it the page's binding context. Each click handler then changes
  * that same view model: it toggles whether the widget is shown, adds preset item view models, or
- * removes items by fixed position or from the end. The three preset items are fields on the page
- * and are reused by every add.
+ * removes items by fixed position or from the end. Every add builds fresh item view models from
+ * three presets, so the same item instance never appears in the widget more than once.
  */
 using ALVITIA.Native.ViewModels.InGameWidget;
 using ALVITIA.Native.Views.InGameWidget;
@@ -40,17 +40,18 @@
 
         private void Add1Button_OnClicked(object sender, System.EventArgs e)
         {
-            // Repeated clicks pass the same _itemVm1 instance each time, not a new copy.
-            FloatingWidgetViewModel.AddItemViewModel(_itemVm1);
+            // Each click builds a new item from the first preset, so repeated clicks never put the
+            // same instance into the widget twice.
+            FloatingWidgetViewModel.AddItemViewModel(CreateItemVm1());
         }
 
         private void Add3Button_OnClicked(object sender, System.EventArgs e)
         {
-            // The items are added in the fixed order 1, 2, 3, using the same instances that Add1
-            // uses.
-            FloatingWidgetViewModel.AddItemViewModel(_itemVm1);
-            FloatingWidgetViewModel.AddItemViewModel(_itemVm2);
-            FloatingWidgetViewModel.AddItemViewModel(_itemVm3);
+            // The items are added in the fixed order 1, 2, 3. They are new instances, separate from
+            // those created by Add1 or by earlier clicks.
+            FloatingWidgetViewModel.AddItemViewModel(CreateItemVm1());
+            FloatingWidgetViewModel.AddItemViewModel(CreateItemVm2());
+            FloatingWidgetViewModel.AddItemViewModel(CreateItemVm3());
         }
 
         private void Del0Button_OnClicked(object sender, System.EventArgs e)
@@ -76,38 +77,47 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these presets already exist when
-        /// any handler runs.
+        /// Builds a new item from the first preset. A new instance is returned on every call so
+        /// that no two entries in the widget share one view model.
         /// </summary>
-        private FloatingWidgetItemViewModel _itemVm1 = new FloatingWidgetItemViewModel()
+        private FloatingWidgetItemViewModel CreateItemVm1()
         {
-            DefaultImage = "Mute",
-            Title = "(Play)Single Line Title",
-            Body = "Single Line Body Test",
-            AdditionalInfo = "Additional Info",
-            ButtonText = "Long Button Text"
-        };
+            return new FloatingWidgetItemViewModel()
+            {
+                DefaultImage = "Mute",
+                Title = "(Play)Single Line Title",
+                Body = "Single Line Body Test",
+                AdditionalInfo = "Additional Info",
+                ButtonText = "Long Button Text"
+            };
+        }
 
         /// <summary>
         /// This preset sets ShouldShowCtaButton to false and gives no ButtonText.
         /// </summary>
-        private FloatingWidgetItemViewModel _itemVm2 = new FloatingWidgetItemViewModel()
+        private FloatingWidgetItemViewModel CreateItemVm2()
         {
-            DefaultImage = "DCrownLogoWhite",
-            Title = "(ALVITIA)Some Modals Wont Have CTAs",
-            Body = "This is an example of one. These will either auto-dismiss or just be persistent.",
-            AdditionalInfo = "Additional Info shouldnt go onto two lines.",
-            ShouldShowCtaButton = false
-        };
+            return new FloatingWidgetItemViewModel()
+            {
+                DefaultImage = "DCrownLogoWhite",
+                Title = "(ALVITIA)Some Modals Wont Have CTAs",
+                Body = "This is an example of one. These will either auto-dismiss or just be persistent.",
+                AdditionalInfo = "Additional Info shouldnt go onto two lines.",
+                ShouldShowCtaButton = false
+            };
+        }
 
-        private FloatingWidgetItemViewModel _itemVm3 = new FloatingWidgetItemViewModel()
+        private FloatingWidgetItemViewModel CreateItemVm3()
         {
-            DefaultImage = "Maximize",
-            Title = "(Max)Multi Line Title in the Case That There is Something Long Here",
-            Body = "This is also a multi line text box. This however is for the case where is there multi lines in the body section of the modal.",
-            AdditionalInfo = "Additional Info shouldnt go onto two lines.",
-            ButtonText = "Ok"
-        };
+            return new FloatingWidgetItemViewModel()
+            {
+                DefaultImage = "Maximize",
+                Title = "(Max)Multi Line Title in the Case That There is Something Long Here",
+                Body = "This is also a multi line text box. This however is for the case where is there multi lines in the body section of the modal.",
+                AdditionalInfo = "Additional Info shouldnt go onto two lines.",
+                ButtonText = "Ok"
+            };
+        }
 
     }
 }
